HighlightCandidateThumbnail says the same things several times over. The two border layouts are written out in full side by side, so the link between size, inset and button positions is hidden in separate numbers. Releasing an image is spelled out for every field, in two methods. The shared-list lookup and the test for a broken or missing image exist both in painting and in setting the button states. Please state each of these rules once, so that a later change cannot reach one copy and miss another. Appearance, button states, load order and exceptions must stay as they are.

The control has three rules that are each written more than once: how an owned image is let go, how the two border layouts are measured, and when an entry counts as having a usable picture. None of the copies disagree today, so there is no wrong result to fix. The weakness is that every rule has to be kept in step by hand, and the code gives no hint which numbers or conditions belong together.

The layout is the clearest case. ChangeThumbnailBase has one branch per value of _transparentBorder, and each branch sets the same six things: the size, the plain background, _transparentOffset and three button locations. With the border the values are 0x86, 4 and 0x5f; without it they are 0x7e, 0 and 0x5b. In decimal that is 134, 4 and 95 against 126, 0 and 91. The sizes differ by twice the inset and the button coordinate differs by the inset once, so one number, the border width, explains both branches.

I therefore name two values, ImageAreaSize as 0x7e and TransparentBorderWidth as 4, and compute the rest. The size is the area plus two border widths and the button coordinate is 0x5b plus one border width. With TransparentBorder set to true the present branch gives size 134, offset 4, and buttonZoom at (95, 95); the computed form gives 126 + 8 = 134, offset 4, and 91 + 4 = 95. With false both give 126, 0 and (91, 91). The add button stays at y 0 and the rotation button at x 0 in both cases.

It is tempting to go further and derive the button coordinate from the control size alone, but the numbers do not allow it. The size changes by 8 between the layouts and the buttons move by only 4, so a fixed distance from the right or bottom edge would put the buttons 4 pixels off in one of the two. That is why 0x5b stays as a base value with a short comment, rather than being hidden in a formula that looks neater and is wrong.

Order inside ChangeThumbnailBase matters and I keep it. The old backgrounds are released, the reserve background is loaded, the size is set, the plain background is loaded, then the offset and the locations follow. The size has to come before the locations, because a resize can shift anchored child controls and the explicit locations must have the last word. Keeping the loads where they are also means that a missing file fails at the same point, with the same fields already set.

The reserve background comes from the same setting in both modes, so I could stop reloading it on a mode switch. I leave that alone. The reload picks up whatever the setting holds at that moment, and dropping it would alter when the file is read, which is a behaviour question and not a matter of repetition.

Releasing an image is a null test, a Dispose call and a null assignment. Dispose writes that out four times and ChangeThumbnailBase twice more. A small static method, ReleaseImage, that takes the field by ref can do all three steps. By ref is the point: if it took the image by value, the field would still refer to a disposed object, and a second Dispose would no longer skip it, which is what the comment there promises. The release order stays the same in both methods.

An alternative for the images is to keep them in a list and loop over it. That saves little and costs clarity, since the painting code wants each image by name and ChangeThumbnailBase replaces only two of them. Passing the fields one at a time keeps the existing ownership obvious.

The lookup in the shared list occurs in the paint handler and in OnChangedImageData. They are not quite the same: painting first tests whether ImageData is null and then shows only the plain background, while OnChangedImageData calls ImageID() without a test, so assigning null to the property throws a NullReferenceException after the field has been set. I move only the lookup itself into FindListedImage and leave the null test in the paint handler. Folding the test into the shared method would silently make a null assignment succeed, and that is a different decision from this one.

The other shared condition is whether the entry is broken or has no image. I express it positively as HasPicture, which is false for a null entry, a broken one or one with no image. OnChangedImageData can use it directly. The paint handler still needs its own null test in front, because a missing entry must not show the broken icon while a broken one must. The properties are still read in the same order and with the same short-circuiting.

With that in place the nested branches in OnChangedImageData shrink to three assignments. Add is enabled when there is a picture and the entry is not selected, zoom always, rotation when there is a picture. For an intact entry with IsSelected true, the present code gives add off, zoom on, rotation on, and so do the assignments. For a broken entry that is not selected, both give add off, zoom on, rotation off. IsSelected is still read only when the entry exists and has a picture, so a missing entry cannot cause a new failure. The one difference is that zoom is now set before rotation in the missing case too; neither assignment depends on the other.

OnChangedImageData also takes an imageData argument that it never reads, and its summary has to warn about that. The method is private and the property setter passes the value it has just handled, so I drop the parameter and the warning with it. The setter keeps its comparison before the assignment. It looks redundant, but whether it is depends on how ImageData defines inequality, which still has to be checked, so I do not touch it.

Callers should notice nothing. The line view and the view panel assign ImageData and attach to the three click events, and the names and types they rely on are unchanged. The broken icon is still fitted into a 126 square, now through ImageAreaSize. The 0x7c box for real thumbnails is a separate choice and stays a literal. The starting layout is probably set up with its own literals at construction, and I leave that as it is.

A test should pin the layout by switching TransparentBorder both ways and back, checking size and all three button locations each time, since a round trip would expose any dependence on the previous size. It should also cover the button states for a missing, a broken, a no-image, a selected and an unselected entry, and assert that assigning null still throws. Disposing the control twice is worth a case as well, because that is where a by-value release method would go wrong.

@@ -41,7 +41,15 @@
         /// Inset of the image area from the control's edge: 4 with the transparent border, 0
         /// without. ChangeThumbnailBase keeps it in step with _transparentBorder.
         /// </summary>
-        private int _transparentOffset = 4;
+        private int _transparentOffset = TransparentBorderWidth;
+        /// <summary>
+        /// Side of the square image area, the same in both border layouts.
+        /// </summary>
+        private const int ImageAreaSize = 0x7e;
+        /// <summary>
+        /// Width of the transparent border on each side of the image area when it is present.
+        /// </summary>
+        private const int TransparentBorderWidth = 4;
         /// <summary>
         /// Starts true to match the layout set up by the constructor and InitializeComponent (size
         /// 0x86, ThumbLT background, offset 4).
@@ -141,26 +149,10 @@
         {
             // The images loaded from file are disposed whether or not disposing is true, and set
             // to null so a repeated Dispose skips them.
-            if (this.imageThumbnailBase != null)
-            {
-                this.imageThumbnailBase.Dispose();
-                this.imageThumbnailBase = null;
-            }
-            if (this.imageThumbnailBaseAddReserve != null)
-            {
-                this.imageThumbnailBaseAddReserve.Dispose();
-                this.imageThumbnailBaseAddReserve = null;
-            }
-            if (this.imageBroken != null)
-            {
-                this.imageBroken.Dispose();
-                this.imageBroken = null;
-            }
-            if (this._imageAddReserve != null)
-            {
-                this._imageAddReserve.Dispose();
-                this._imageAddReserve = null;
-            }
+            ReleaseImage(ref this.imageThumbnailBase);
+            ReleaseImage(ref this.imageThumbnailBaseAddReserve);
+            ReleaseImage(ref this.imageBroken);
+            ReleaseImage(ref this._imageAddReserve);
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -201,7 +193,7 @@
             // Uses the entry found by ImageID in the shared list, not the held object's own
             // fields. When ImageData is null or no entry is found, only the plain background is
             // drawn.
-            ImageData data = (this.ImageData == null) ? null : CommonData.GetInstance().ImageDataList.FindFromImageID(this.ImageData.ImageID());
+            ImageData data = (this.ImageData == null) ? null : this.FindListedImage();
             // Entries reserved with ADD get the alternative background frame.
             if ((data != null) && (data.ReserveType == ImageEditReserveType.ADD))
             {
@@ -211,10 +203,10 @@
             {
                 e.Graphics.DrawImage(this.imageThumbnailBase, 0, 0);
             }
-            if ((data != null) && (data.BrokenImage || data.NoImage))
-            {
-                // Broken or missing images show the icon, fitted into a 0x7e square at the inset.
-                this.drawImageCenter(e.Graphics, this.imageBroken, this._transparentOffset, this._transparentOffset, 0x7e, 0x7e);
+            if ((data != null) && !HasPicture(data))
+            {
+                // Broken or missing images show the icon, fitted into the image area at the inset.
+                this.drawImageCenter(e.Graphics, this.imageBroken, this._transparentOffset, this._transparentOffset, ImageAreaSize, ImageAreaSize);
             }
             else if ((data != null) && (data.ThumbnailSmall != null))
             {
@@ -253,32 +245,32 @@
         }
 
         /// <summary>
-        /// Reads the entry through this.ImageData rather than the argument. Zoom is enabled in
-        /// every case. Add and rotation are disabled when the entry is missing, broken or has no
-        /// image, and add is also disabled when the entry is already selected.
-        /// </summary>
-        private void OnChangedImageData(ImageData imageData)
-        {
-            ImageData data = CommonData.GetInstance().ImageDataList.FindFromImageID(this.ImageData.ImageID());
-            if ((data == null) || data.BrokenImage || data.NoImage)
-            {
-                this.buttonAdd.Enabled = false;
-                this.buttonRotation.Enabled = false;
-                this.buttonZoom.Enabled = true;
-            }
-            else
-            {
-                if (data.IsSelected)
-                {
-                    this.buttonAdd.Enabled = false;
-                }
-                else
-                {
-                    this.buttonAdd.Enabled = true;
-                }
-                this.buttonZoom.Enabled = true;
-                this.buttonRotation.Enabled = true;
-            }
+        /// Zoom is enabled in every case. Add and rotation are disabled when the entry is missing,
+        /// broken or has no image, and add is also disabled when the entry is already selected.
+        /// </summary>
+        private void OnChangedImageData()
+        {
+            ImageData data = this.FindListedImage();
+            bool hasPicture = HasPicture(data);
+            this.buttonAdd.Enabled = hasPicture && !data.IsSelected;
+            this.buttonZoom.Enabled = true;
+            this.buttonRotation.Enabled = hasPicture;
+        }
+
+        /// <summary>
+        /// Looks the held image up by ID in the shared list. ImageData must not be null.
+        /// </summary>
+        private ImageData FindListedImage()
+        {
+            return CommonData.GetInstance().ImageDataList.FindFromImageID(this.ImageData.ImageID());
+        }
+
+        /// <summary>
+        /// False for a missing entry as well as for one that is broken or has no image.
+        /// </summary>
+        private static bool HasPicture(ImageData data)
+        {
+            return (data != null) && !data.BrokenImage && !data.NoImage;
         }
 
         /// <summary>
@@ -288,34 +280,32 @@
         /// </summary>
         private void ChangeThumbnailBase()
         {
-            if (this.imageThumbnailBase != null)
-            {
-                this.imageThumbnailBase.Dispose();
-                this.imageThumbnailBase = null;
-            }
-            if (this.imageThumbnailBaseAddReserve != null)
-            {
-                this.imageThumbnailBaseAddReserve.Dispose();
-                this.imageThumbnailBaseAddReserve = null;
-            }
+            ReleaseImage(ref this.imageThumbnailBase);
+            ReleaseImage(ref this.imageThumbnailBaseAddReserve);
             this.imageThumbnailBaseAddReserve = Image.FromFile(CandidateThumbnailSetting.Default.bg_ThumbL2_ImagePath);
-            if (this._transparentBorder)
-            {
-                base.Size = new Size(0x86, 0x86);
-                this.imageThumbnailBase = Image.FromFile(CandidateThumbnailSetting.Default.bg_ThumbLT_ImagePath);
-                this._transparentOffset = 4;
-                this.buttonAdd.Location = new Point(0x5f, 0);
-                this.buttonZoom.Location = new Point(0x5f, 0x5f);
-                this.buttonRotation.Location = new Point(0, 0x5f);
-            }
-            else
-            {
-                base.Size = new Size(0x7e, 0x7e);
-                this.imageThumbnailBase = Image.FromFile(CandidateThumbnailSetting.Default.bg_ThumbL_ImagePath);
-                this._transparentOffset = 0;
-                this.buttonAdd.Location = new Point(0x5b, 0);
-                this.buttonZoom.Location = new Point(0x5b, 0x5b);
-                this.buttonRotation.Location = new Point(0, 0x5b);
+            int borderWidth = this._transparentBorder ? TransparentBorderWidth : 0;
+            int controlSize = ImageAreaSize + (borderWidth * 2);
+            // The buttons move by one border width only, although the size grows by two.
+            int buttonPosition = 0x5b + borderWidth;
+            base.Size = new Size(controlSize, controlSize);
+            this.imageThumbnailBase = Image.FromFile(this._transparentBorder
+                ? CandidateThumbnailSetting.Default.bg_ThumbLT_ImagePath
+                : CandidateThumbnailSetting.Default.bg_ThumbL_ImagePath);
+            this._transparentOffset = borderWidth;
+            this.buttonAdd.Location = new Point(buttonPosition, 0);
+            this.buttonZoom.Location = new Point(buttonPosition, buttonPosition);
+            this.buttonRotation.Location = new Point(0, buttonPosition);
+        }
+
+        /// <summary>
+        /// Disposes the image and clears the field, so releasing it again does nothing.
+        /// </summary>
+        private static void ReleaseImage(ref Image image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
             }
         }
 
@@ -377,7 +367,7 @@
                 {
                     this._imageData = value;
                 }
-                this.OnChangedImageData(value);
+                this.OnChangedImageData();
             }
         }
 
